The measuring canvas reports extents only for rectangles, filled areas and text. Lines, polylines, polygons, paths and images are silently left out, so a drawing made of those alone measures as an empty rectangle at the origin, and a mixed one measures too small. Code that needs the full extent of a drawing cannot get it. Callers should be able to ask, when they create the canvas, for these shapes to be measured too, under the transformation in force at each call. Canvases created as they are today must keep returning exactly the same bounds.

The canvas exists to answer one question: how much room does a series of drawing calls take. Today the answer is partial. The overrides that take paths, polygons, lines, polylines and images all have empty bodies, and the opening comment says so openly. Rectangles, filled areas and text boxes are merged into the bounds; everything else disappears without a sign to the caller.

The effect is easiest to see with a single line. Suppose the matrix is the identity and the only call is TestLength8 with 10, 50, 110, 50. The body does nothing, HasBounds stays false, and the four bounds keep the zeros the constructor gives them. The caller gets a rectangle from (0, 0) to (0, 0), which says that nothing was drawn and also points at the wrong place.

I do not want to simply fill in the empty bodies. The program creates this canvas with one argument in the chart code and uses the bounds that OpenText returns to position things. If lines and images suddenly counted there, those bounds could grow and the layout would probably shift. Leaving these shapes out may well be deliberate for that purpose, so the wider measurement has to be something a caller asks for.

That makes it a choice at construction. The one-argument constructor stays and passes false on to a new one with a second parameter, MeasureShapes. The value goes into a readonly field, MeasureAllShapes, so one canvas follows one rule from its first call to its last. A settable property would also work, but it would allow bounds where half the lines count and half do not, depending on when somebody flipped it, and I see no use for that.

I also consider one switch per kind of shape, or a set of flags. Nothing in the code suggests a caller who wants images but not lines. The need I can see is the full extent against today's extent, and a single boolean expresses that. If a finer choice is ever needed, the checks sit in the individual overrides, so splitting them later is cheap.

The accumulation itself needs some work first. AddPoints takes exactly four points, because all it ever receives is the corners of a box. A line has two points and a polygon any number. I could feed a line in by repeating its endpoints, but a polygon would need chopping into groups of four. Letting AddPoints take a params array solves all cases with one routine, and calls that pass four separate corners still compile as they are written.

Inside it, the nested Math.Min and Math.Max expressions become a loop that starts from the first transformed point. I keep Math.Min and Math.Max rather than switching to comparisons, so that an odd coordinate such as NaN spreads through the result of a box the way it does now. For the corners (10, 38), (10, 50), (40, 38) and (40, 50) under the identity, both forms give left 10, top 38, right 40 and bottom 50.

An array brings two concerns that four separate parameters do not have. The first is that it belongs to the caller. The present code assigns the transformed values back to its own parameters, which is harmless for copies, but doing the same to array elements would change the caller's polygon. The loop therefore transforms each point into a local. The second is the empty array: it has no first point, so the method returns before touching the bounds. A missing list gets the same treatment, since it describes no area either.

Returning early for an empty list matters for more than avoiding an index error. HasBounds must remain false in that case, or the first real shape would be merged with bounds that nothing produced. With the early return, an empty polygon followed by a line from (10, 50) to (110, 50) measures just the line: left 10, top 50, right 110, bottom 50.

For the path override, the points arrive as an array of arrays, and I add each inner array in turn. I cannot tell from the signature whether some of those points are control points of curves; they probably are in some calls. That is acceptable for an extent, because a Bezier curve stays inside the hull of its control points. The result can then be somewhat larger than the curve but never smaller, and the comment states this so nobody takes it for a tight fit.

The line override receives four numbers, which I read as the two endpoints, x before y. The image override receives two rectangles; the first is the destination on the canvas and the second is probably the part of the source image, so only the first belongs in the bounds. Both readings rest on the parameter order, and I would check them against the drawing canvas before relying on the result. The whole destination counts, whatever transparency the image has.

Pens and brushes remain ignored. The rectangle override next to the polygon one already counts its area even when the pen or brush is null, and following the same rule keeps the canvas predictable. It also means the thickness of a stroke adds nothing: a horizontal line measures with zero height. A caller who needs room for thick strokes must add a margin. The clipping style of paths and polygons is ignored too, so one used as a clip counts like any other once the wider measurement is on.

One thing to watch on the calling side is that part of the chart code returns early when its canvas is a NoRetry. Shapes skipped there never reach this class, so the switch cannot bring them back. That is fine for the present callers, who do not turn it on, but whoever first uses the wider measurement for a chart should check which drawing calls are really made.

A test should pin both sides. With the one-argument constructor, a line, a polyline, a polygon, a path and an image must leave the bounds at zero. With the switch on, the polygon (0, 0), (50, -20), (30, 40) must give left 0, top -20, right 50 and bottom 40. I would add a polygon under a rotation, a check that the array passed in is unchanged afterwards, an empty array ahead of a real shape, and a path with two figures lying apart, whose bounds must span both.

@@ -3,8 +3,9 @@
  * its own affine matrix, which the rotate, scale and translate overrides update in place and which
  * ParseDecimal and AddToTextView push and pop. Rectangles, filled areas and text boxes are passed
  * through that matrix corner by corner and merged into the Bounds fields, and OpenText returns the
- * result. Text sizes and font metrics come from Inner. Lines, paths, polygons, images and clipping
- * add nothing to the bounds.
+ * result. Text sizes and font metrics come from Inner. Lines, paths, polygons and images add to the
+ * bounds only when the canvas is created with MeasureShapes = true; otherwise they are ignored. Clip
+ * regions never change the bounds, and neither does the width of a pen.
  */
 using System;
 using System.IO;
@@ -35,6 +36,12 @@
 		/// being merged with them. Without it the origin would always be inside the result.
 		/// </summary>
 		private bool HasBounds;
+
+		/// <summary>
+		/// When true, lines, paths, polygons and images are measured too. When false they add
+		/// nothing, and only rectangles, filled areas and text count.
+		/// </summary>
+		private readonly bool MeasureAllShapes;
 		
 		/// <summary>
 		/// Matrix {a, b, c, d, e, f} maps x' = a*x + c*y + e and y' = b*x + d*y + f, as
@@ -48,9 +55,21 @@
 		private readonly Stack<double[]> MatrixStack = new Stack<double[]>();
 
 
-		public NoRetry(SeatQuantity DefaultKey)
+		/// <summary>
+		/// Measures only rectangles, filled areas and text.
+		/// </summary>
+		public NoRetry(SeatQuantity DefaultKey) : this(DefaultKey, false)
+		{
+		}
+
+		/// <summary>
+		/// With MeasureShapes = true the bounds also cover lines, paths, polygons and images. The
+		/// choice holds for the whole life of the canvas.
+		/// </summary>
+		public NoRetry(SeatQuantity DefaultKey, bool MeasureShapes)
 		{
 			Inner = DefaultKey;
+			MeasureAllShapes = MeasureShapes;
 			BoundsLeft = 0;
 			BoundsRight = 0;
 			BoundsTop = 0;
@@ -86,12 +105,28 @@
 
 		#region Paths
 
+		/// <summary>
+		/// Counted only when MeasureAllShapes is set. Every point of every figure is used, so if
+		/// some are control points of a curve the bounds can be larger than the curve, but never
+		/// smaller. Pen, brush and clipping style are ignored.
+		/// </summary>
 		public override void GetVisualChild(TUIPen IsStartTag, TUIBrush ThreadId, TPointF[][] Fronttrack, bool[] IntendedFiles, TClippingStyle OutputFiles)
 		{
-		}
-
+			if (!MeasureAllShapes || Fronttrack == null) return;
+
+			foreach (TPointF[] Figure in Fronttrack)
+			{
+				AddPoints(Figure);
+			}
+		}
+
+		/// <summary>
+		/// Counted only when MeasureAllShapes is set. Pen, brush and clipping style are ignored.
+		/// </summary>
 		public override void RelativeUrls(TUIPen Int32Value, TUIBrush QueryHost, TPointF[] CancelAdjust, TClippingStyle IdentityInsert)
 		{
+			if (!MeasureAllShapes) return;
+			AddPoints(CancelAdjust);
 		}
 
 		/// <summary>
@@ -105,20 +140,38 @@
 
 		#region Images
 
+		/// <summary>
+		/// Counted only when MeasureAllShapes is set. The first rectangle is the destination on the
+		/// canvas, and all of it counts even if parts of the image are transparent.
+		/// </summary>
 		public override void VerifyNotRegex(TUIImage AuthorAge, [MemberMapBase] TUIRectangle BaseUri, [MemberMapBase] TUIRectangle HasVariables, long SomeValue, int ItemsInflight, int Reviews, int IsPolymorphic, TUIColor RecentData, Stream DaysExcluded, Stream Brands)
 		{
+			if (!MeasureAllShapes) return;
+			AddRectangle(BaseUri);
 		}
 
 		#endregion
 
 		#region Z-Order
 
+		/// <summary>
+		/// Counted only when MeasureAllShapes is set. The line goes from (MINUTE, Sensors) to
+		/// (EventType, StepExpression). The pen width is ignored, so a horizontal line has no
+		/// height.
+		/// </summary>
 		public override void TestLength8(TUIPen HeaderTemplate, [MemberMapBase] double MINUTE, [MemberMapBase] double Sensors, [MemberMapBase] double EventType, [MemberMapBase] double StepExpression)
 		{
-		}
-
+			if (!MeasureAllShapes) return;
+			AddPoints(new TPointF(MINUTE, Sensors), new TPointF(EventType, StepExpression));
+		}
+
+		/// <summary>
+		/// Counted only when MeasureAllShapes is set. The pen width is ignored.
+		/// </summary>
 		public override void BuildTree(TUIPen Creator, TPointF[] SymDocuments)
 		{
+			if (!MeasureAllShapes) return;
+			AddPoints(SymDocuments);
 		}
 
 		public override void ReadAux(TUIPen LastReading, [MemberMapBase] double IsValueType, [MemberMapBase] double SpanColor, [MemberMapBase] double ModelValidator, [MemberMapBase] double OnMissing)
@@ -160,21 +213,30 @@
 		}
 
 		/// <summary>
-		/// All four corners are transformed because after a rotation any of them can be the extreme
-		/// one. Under a 90 degree rotation the left and top of the result come from different
-		/// corners.
-		/// </summary>
-		private void AddPoints(TPointF P1, TPointF P2, TPointF P3, TPointF P4)
-		{
-			P1 = BeginRemoval(P1);
-			P2 = BeginRemoval(P2);
-			P3 = BeginRemoval(P3);
-			P4 = BeginRemoval(P4);
-
-			double MinX = Math.Min(Math.Min(Math.Min(P1.X, P2.X), P3.X), P4.X);
-			double MinY = Math.Min(Math.Min(Math.Min(P1.Y, P2.Y), P3.Y), P4.Y);
-			double MaxX = Math.Max(Math.Max(Math.Max(P1.X, P2.X), P3.X), P4.X);
-			double MaxY = Math.Max(Math.Max(Math.Max(P1.Y, P2.Y), P3.Y), P4.Y);
+		/// Merges the extent of any number of points into the bounds. All of them are transformed
+		/// because after a rotation any of them can be the extreme one. Under a 90 degree rotation
+		/// the left and top of a rectangle come from different corners.
+		/// </summary>
+		private void AddPoints(params TPointF[] Points)
+		{
+			// Without points there is no extent, and HasBounds must stay as it is.
+			if (Points == null || Points.Length == 0) return;
+
+			TPointF First = BeginRemoval(Points[0]);
+			double MinX = First.X;
+			double MinY = First.Y;
+			double MaxX = First.X;
+			double MaxY = First.Y;
+
+			for (int i = 1; i < Points.Length; i++)
+			{
+				// Kept in a local because the array can belong to the caller.
+				TPointF P = BeginRemoval(Points[i]);
+				MinX = Math.Min(MinX, P.X);
+				MinY = Math.Min(MinY, P.Y);
+				MaxX = Math.Max(MaxX, P.X);
+				MaxY = Math.Max(MaxY, P.Y);
+			}
 
 			if (!HasBounds)
 			{
